Tidy up how the wraith devil bullet handles its solid and intangible phases. The rules for one short cycle are spread out today: the length is a mutable field assigned in the constructor, the collision handler switches the bullet off by hand, and Update both picks the trail for the phase and switches the bullet back on inline. Anyone tuning or checking the cycle has to piece it together from all of these. We want the phase rules readable in one spot, with the length clearly fixed. Hits, timing, trails, effects and their order must stay exactly as they are.

The bullet has two phases. While corporeal is true, a valid collision strikes the victim. The hit then sets corporeal to false and stamps hit_time, and Update sets corporeal to true again once phase_time has passed since that stamp. That is a small state machine, but nothing in the class presents it as one. Its duration is declared as a bare field and assigned in the constructor, its exit from the solid state sits in the middle of CollisionEvent, and its return sits at the bottom of Update. The trail choice that depends on the same flag is a braced if/else at the top of Update.

None of this is broken, so the aim is purely to make it easier to follow. The real awkwardness is that corporeal and hit_time only make sense as a pair. Clearing the flag without stamping the time would let the next Update measure from an old hit and probably turn the bullet solid again too early. Today that pairing is just two adjacent statements between the victim handling and the explosion effects, and nothing says they belong together.

I want three small private methods placed side by side ahead of CollisionEvent. PhaseOut clears the flag and stamps the time, PhaseInWhenDue does the expiry check, and ApplyPhaseTrail picks the trail for the current phase. CollisionEvent and Update then call them where the statements stand now. With that, the whole cycle reads top to bottom in one place, and the two overrides say what happens without spelling out the bookkeeping.

The duration is the other half. phase_time looks like per-bullet state because it is a mutable field that the constructor fills in with .3f, yet it gets the same literal for every bullet. Making it a const with that value puts the number next to its meaning and lets the constructor drop the assignment. It is passed to has_time_expired by value, so a const is accepted there just as the field is. The name stays, since the comments around it already use it.

The tempting larger step is to drop corporeal altogether and work out the phase from hit_time whenever it is needed. I decide against it. hit_time starts at TimeSpan.Zero, so a bullet created while the game clock is still below 0.3 would probably count as intangible before it had hit anything, whereas the flag starts out true. It would also move the moment of return from the Update call to whenever a collision happens to ask. That is a change in play, not a tidy-up.

Order inside Update matters and I keep it. The trail is chosen first, then base.Update runs, then HandleDevilPosition moves the bullet, and only then is the expiry checked. So the update in which the phase ends still uses particle_explosion2, and particle_trail2 comes back one update later. Folding the trail choice and the expiry check into a single method called once would shift that by a frame one way or the other, which is why they stay two methods with two call sites.

Take a hit stamped at game time 10.0, assuming has_time_expired counts in seconds, as it probably does. Under the present lines, an Update at 10.2 sets the trail to particle_explosion2 and leaves corporeal false. An Update at 10.35 again sets particle_explosion2, then finds the time expired and sets corporeal to true, and the following Update sets particle_trail2. Under the new lines ApplyPhaseTrail and PhaseInWhenDue run at the same points with the same inputs, so 10.2, 10.35 and the next update give exactly the same trail and the same flag.

For a bullet that has never hit anything, corporeal starts true and the expiry check can only assign true again, whatever it returns. I keep calling the check on every Update and don't skip it while the bullet is solid, and the comment explaining the TimeSpan.Zero start moves along with it. The comment about particle_trail being shared by all bullets of the spell moves too. It really applies to both assignments, so it belongs above the if and not inside one branch.

I keep the trail choice as two plain assignments. A conditional expression would be shorter, but it needs the two effect fields to have compatible types, which is probably true but would have to be checked in Spell. The summary on corporeal should name the methods that now flip it, so that a reader lands on the right spot. Nothing outside is affected: the spell that creates this bullet passes itself, the owner's rotation, -1 and null, and the constructor signature does not change. The new methods are private, as are the phase fields they touch.

If this gets a test, it should pin the cycle and not the helpers. A second collision before the phase ends must not strike, and a collision after an Update past the 0.3 mark must strike again. The trail must still be particle_explosion2 during the update that ends the phase and particle_trail2 on the one after. The exact boundary at 0.3 belongs to has_time_expired and is untouched here.

@@ -16,10 +16,13 @@
         float current_angle;
 
         float current_radius = 2f;
-        float phase_time;
         /// <summary>
-        /// Gates CollisionEvent: a hit sets it false, and Update sets it true again once phase_time
-        /// has elapsed since hit_time.
+        /// How long the bullet stays intangible after a hit.
+        /// </summary>
+        const float phase_time = .3f;
+        /// <summary>
+        /// Gates CollisionEvent: PhaseOut sets it false on a hit, and PhaseInWhenDue sets it true
+        /// again once phase_time has elapsed since hit_time.
         /// </summary>
         bool corporeal = true;
 
@@ -34,13 +37,44 @@
 
             current_angle = Globals.RandomFloat((float)Math.PI * 2);
 
-            phase_time = .3f;
-
             handles_room_bounds = false;
 
             screen_source.PlaySEMSoundEffect(body.Position, spell_source.s_fire, spell_source.s_fire_volume, spell_source.s_fire_cooldown);
         }
 
+
+        /// <summary>
+        /// Makes the bullet intangible and starts the wait for phase_time.
+        /// </summary>
+        void PhaseOut()
+        {
+            corporeal = false;
+            hit_time = screen_source.time.gameTime;
+        }
+
+        /// <summary>
+        /// Makes the bullet solid again once phase_time has elapsed since hit_time.
+        /// </summary>
+        void PhaseInWhenDue(RunersTime time)
+        {
+            // hit_time starts at TimeSpan.Zero, so before the first hit this check only keeps
+            // corporeal true.
+            if (uber_Misc.has_time_expired(phase_time, hit_time, time))
+                corporeal = true;
+        }
+
+        /// <summary>
+        /// Sets the spell's trail to the one that matches the bullet's current phase.
+        /// </summary>
+        void ApplyPhaseTrail()
+        {
+            // particle_trail belongs to the spell, so every bullet of that spell shares this
+            // assignment, and the last one updated in a frame decides the trail for all of them.
+            if (corporeal)
+                spell_source.particle_trail = spell_source.particle_trail2;
+            else
+                spell_source.particle_trail = spell_source.particle_explosion2;
+        }
 
         public override bool CollisionEvent(FarseerPhysics.Dynamics.Fixture a, FarseerPhysics.Dynamics.Fixture b, FarseerPhysics.Dynamics.Contacts.Contact c)
         {
@@ -52,8 +86,7 @@
                 // the same target again; the intangible window is what spaces those hits out.
                 obj.RemoveFromRecentlyHitBy(unique_instance_id);
 
-                corporeal = false;
-                hit_time = screen_source.time.gameTime;
+                PhaseOut();
 
                 screen_source.TriggerPEMParticle(spell_source.particle_explosion, MyPositionInPixels);
                 screen_source.PlaySEMSoundEffect(body.Position, spell_source.s_explode, spell_source.s_explode_volume, spell_source.s_explode_pitch + Globals.RandomFloatBetween(-.1f, .1f), spell_source.s_explode_cooldown);
@@ -66,25 +99,12 @@
 
         public override void Update(RunersTime time)
         {
-            if (corporeal)
-            {
-                // particle_trail belongs to the spell, so every bullet of that spell shares this
-                // assignment, and the last one updated in a frame decides the trail for all of
-                // them.
-                spell_source.particle_trail = spell_source.particle_trail2;
-            }
-            else
-            {
-                spell_source.particle_trail = spell_source.particle_explosion2;
-            }
+            ApplyPhaseTrail();
 
             base.Update(time);
             HandleDevilPosition(ref current_angle, current_radius);
 
-            // hit_time starts at TimeSpan.Zero, so before the first hit this check only keeps
-            // corporeal true.
-            if (uber_Misc.has_time_expired(phase_time, hit_time, time))
-                corporeal = true;
+            PhaseInWhenDue(time);
 
         }
     }
